Loading the schemas of a form template fails as soon as its manifest lists two schemas for the same namespace, or two schemas given only by file name. The failure is a duplicate-key exception, although a schema set can hold several documents for one namespace. Please support such templates: every schema file the manifest lists should end up in the returned schema set, whatever namespace it shares with others. A file that is listed twice for the same namespace should be loaded once. Templates with one schema per namespace must load as they do today.

LoadSchema asks GetSchemaList for a `Dictionary<string, string>`, then opens each entry's file from the template package and adds it to an XmlSchemaSet under the entry's key. The dictionary has room for exactly one file per namespace. GetSchemaList fills it with `result.Add(ns, file)`, once for the root schema and once for each non-root schema. `Dictionary.Add` throws an ArgumentException on a repeated key, so the second schema for a namespace ends the whole load before any schema file is opened.

The comment above the root schema's Add call already states this limit, and it names two ways to reach it. One is two schemas for the same namespace. The other is two file-only locations, because both are keyed by the empty string. The second way is the easier one to hit, since those two files need not have anything in common except that the manifest gives no namespace for them.

The limit comes only from the map and not from what the map feeds. `XmlSchemaSet.Add` accepts a second document for a namespace it already holds, and a namespace split over several files is ordinary XML Schema. The readers here are created directly from streams, so they carry no base URI, and the set has no location by which it could mistake the second file for the first. The fix therefore belongs in the collection that GetSchemaList returns and in the loop that consumes it.

I want GetSchemaList to return a `Dictionary<string, List<string>>`, with the files of a namespace collected in a list. Assigning through the indexer instead of calling Add would also stop the exception, but the later file would silently replace the earlier one, and the caller would get a schema set with definitions missing. That is worse than the present failure. A flat list of pairs would work as well, but I prefer to keep the map, because the question of whether a file is already known for a namespace then becomes a lookup followed by a check of one short list.

Take a manifest whose root location is `urn:x main.xsd` and whose other location is `urn:x types.xsd`. Today the first Add stores `urn:x` with `main.xsd`, and the second Add throws because `urn:x` is already a key. With the lists, `urn:x` maps to `main.xsd` and `types.xsd`, and LoadSchema calls `result.Add("urn:x", schema)` once for each file. The file-only pair `a.xsd` and `b.xsd` behaves the same way under the empty string: it throws today, and both files are loaded afterwards.

Accepting repeated keys raises a new question, namely what to do when the same file appears twice for one namespace. If I loaded it twice, the set would hold two documents that declare the same global elements and types, and that would surface as an error when the set is compiled. I skip a file that its namespace already lists, so `urn:x main.xsd` given twice results in one load. I compare file names with `StringComparer.OrdinalIgnoreCase`, because names inside a template package are probably not distinguished by case. The extension method that takes a comparer comes from System.Linq.

Two different files that declare the same global element in the same namespace are a different matter. GetSchemaList cannot judge that from file names, and it should not try. Both files go into the set, and the conflict is reported by the schema classes when the set is compiled, which is the right place because the message can then name the element.

Both places that fill the map need the same steps: find or create the list, then append the file if it is new. I put these steps in a small private helper, AddSchemaFile, and call it for the root schema and for the others. The root schema is still handled first, so it stays the first file of its namespace. Across namespaces, a file can now load earlier than its position in the manifest suggests, because it is grouped with its namespace. This should not matter, since all files go into one set before LoadSchema returns it.

For a template with one schema per namespace, each list has one element. The inner loop then runs once per entry and passes the same key and the same file as today. The signature of LoadSchema does not change, and GetSchemaList is private, so its new return type concerns only this class. The comment about the repeated key becomes false and has to go, and the file header, which speaks of a namespace-to-file map, needs new wording.

A test should pin down four cases: two files for one named namespace, two file-only locations, the same file listed twice with different letter case, and a plain manifest with distinct namespaces. For the first two it should check that the set's Count is 2 and that a type from each file is found after compiling. For the repeated file the Count should be 1. The plain manifest should give one schema per listed location.

@@ -1,7 +1,8 @@
 /*
  * Reads an InfoPath form template's manifest.xsf to find its schemas, its version-upgrade
  * transform and its views. LoadSchema opens the manifest from the template package, gets a
- * namespace-to-file map from GetSchemaList, and loads each listed schema file into one schema set.
+ * map from each namespace to its schema files from GetSchemaList, and loads every one of those
+ * files into one schema set.
  * The other queries take a manifest navigator the caller has already opened. Every XPath here uses
  * the xsf prefix, which is bound by the shared ManifestNsm manager.
  */
@@ -41,23 +42,31 @@
                 manifest.Load(manifestStream);
             }
 
-            Dictionary<string, string> schemaList = GetSchemaList(manifest);
-
-            foreach (KeyValuePair<string, string> entry in schemaList)
-            {
-                using (Stream schemaStream = formHost.Template.OpenFileFromPackage(entry.Value))
-                using (XmlReader schema = XmlReader.Create(schemaStream))
-                {
-                    result.Add(entry.Key, schema);
+            Dictionary<string, List<string>> schemaList = GetSchemaList(manifest);
+
+            foreach (KeyValuePair<string, List<string>> entry in schemaList)
+            {
+                // The schema set accepts several documents for one namespace.
+                foreach (string file in entry.Value)
+                {
+                    using (Stream schemaStream = formHost.Template.OpenFileFromPackage(file))
+                    using (XmlReader schema = XmlReader.Create(schemaStream))
+                    {
+                        result.Add(entry.Key, schema);
+                    }
                 }
             }
 
             return result;
         }
 
-        private static Dictionary<string, string> GetSchemaList(XmlDocument manifest)
-        {
-            Dictionary<string, string> result = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each namespace in the manifest's document schemas to the schema files listed for
+        /// it. Locations that give only a file name are collected under the empty string.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetSchemaList(XmlDocument manifest)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 
             XmlNode rootSchema = manifest.SelectSingleNode(
                 "/xsf:xDocumentClass/xsf:documentSchemas/xsf:documentSchema[@rootSchema = 'yes']/@location",
@@ -73,9 +82,8 @@
             string ns;
             string file;
             SplitNsFile(rootSchema.InnerText, out ns, out file);
-            // Dictionary.Add throws on a repeated key, so two file-only locations (both keyed by
-            // the empty string) or two schemas for one namespace make this fail.
-            result.Add(ns, file);
+            // The root schema is added before the others, so it is the first file of its namespace.
+            AddSchemaFile(result, ns, file);
 
             XmlNodeList nonRootSchemas = manifest.SelectNodes(
                 "/xsf:xDocumentClass/xsf:documentSchemas/xsf:documentSchema[not(@rootSchema = 'yes')]/@location",
@@ -83,10 +91,30 @@
             foreach (XmlNode node in nonRootSchemas)
             {
                 SplitNsFile(node.InnerText, out ns, out file);
-                result.Add(ns, file);
+                AddSchemaFile(result, ns, file);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a schema file to the list kept for its namespace. A file already listed for that
+        /// namespace is skipped, because loading it twice would declare its elements and types
+        /// twice in the schema set.
+        /// </summary>
+        private static void AddSchemaFile(Dictionary<string, List<string>> schemaList, string ns, string file)
+        {
+            List<string> files;
+            if (!schemaList.TryGetValue(ns, out files))
+            {
+                files = new List<string>();
+                schemaList.Add(ns, files);
+            }
+
+            if (!files.Contains(file, StringComparer.OrdinalIgnoreCase))
+            {
+                files.Add(file);
+            }
         }
 
         internal static UpgradeInfo GetUpgradeInfo(XPathNavigator manifest)
